View models built on this base tell binding about every property change the moment it is raised. When one operation touches several properties, or the same property more than once, listeners are called for each raise and can read the object halfway through the update. Subclasses need a way to group such changes so that listeners hear about them only when the whole group is finished, once per property name, in the order the names were first raised. Groups must be able to nest. Code that does not group anything must behave exactly as today, and error-change events stay immediate.

RaisePropertyChanged does one thing at present: it builds a PropertyChangedEventArgs for the given name and passes it straight to raise_PropertyChanged. Nothing sits between a subclass saying that a property changed and the event going out. That is right for a single change, but it gives a subclass no means of saying that several changes belong together.

The cost shows when an operation updates more than one member. DialogViewModel12, for instance, raises OKCommand, ApplyCommand, CancelCommand and HelpCommand through this method. If an update sets several members and raises after each one, a handler for the first name can read the others while they still hold old values. If a member is set twice along the way, its handler runs twice, and the first run is wasted work.

I want a begin and end pair on the base class, protected because the subclass performing the update is the one that knows where the group starts and stops. Between the two calls RaisePropertyChanged records the name instead of raising it, and the outermost end raises what was recorded. A depth counter rather than a flag makes nesting work: a helper that opens its own batch inside a larger one must not send events early when it finishes. A disposable scope object would also do, but it needs another type for what a try/finally around the pair already expresses, so I prefer two plain methods.

Take a subclass that raises OKCommand, ApplyCommand and then OKCommand again. Today that produces three events, in that order, each at the moment of its call. Inside a batch the same three calls produce nothing until the batch ends, and then two events: OKCommand followed by ApplyCommand. With no batch open the depth is 0, the recording branch is skipped, and the three events go out just as they do now. A list with a Contains check keeps first-raised order directly, and the number of names in one batch is probably small enough that the linear search does not matter.

RaisePropertyChanged is virtual, and that decides how the end call should raise. If it went back through RaisePropertyChanged, an override that does extra work would do it once when the name is recorded and again when the batch ends. Calling raise_PropertyChanged directly avoids that: an override still runs once per call, at the time of the call, and only the event is postponed. The sender stays this, as it is today.

Handlers may themselves raise changes or open a batch while the recorded names are going out. For that reason the depth drops to 0, and the names are copied to an array and cleared from the list, before the first event is raised. A change raised by a handler at that point is delivered at once, and a batch opened by a handler starts with an empty list without disturbing the loop. If a handler throws, the remaining names are not raised, but the object is left with no open batch and no stale names. A null name needs no special treatment, since the list accepts it and it is passed on unchanged.

An end without a begin is a programming mistake. Letting the counter go negative would make the next begin bring it only back to 0, so that batch would silently not hold anything. An InvalidOperationException at the unmatched call points at the mistake where it happens. The counter and list are not locked, so a batch and the raises meant for it belong on one thread, and the doc comment should say so.

A test should pin down the three-call example with its two ordered events, silence before the end call, a nested pair that raises nothing until the outer end, immediate delivery when no batch is open, and the exception for an unmatched end. It should also check that an override of RaisePropertyChanged runs once per call. The header comment describes what this base supplies, so it should mention batching too.

@@ -1,12 +1,14 @@
 /*
  * Base for view models that front a native stretch manager. It owns a handle holding the native
  * pointer and a model observer handle, and it supplies the property-change and error-change events
- * used by binding. Subclasses build their bindable members and pass each member's teardown to
+ * used by binding. Subclasses can batch property-change events, so that each changed name is raised
+ * once when the batch ends. Subclasses build their bindable members and pass each member's teardown to
  * RegisterPropertyDestroyer. Dispose(true) runs those teardowns first, then disposes the observer
  * and finally the native handle. Each step sits in a finally, so a failure in an earlier step does
  * not skip the later releases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -53,7 +55,46 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (this.m_PropertyChangedBatchDepth > 0)
+			{
+				// Each name is kept once, in the order it was first raised.
+				if (!this.m_BatchedPropertyNames.Contains(propertyName))
+				{
+					this.m_BatchedPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back property-change events until the matching EndPropertyChangedBatch call.
+		/// Batches nest. A batch and the changes raised in it belong on one thread.
+		/// </summary>
+		protected void BeginPropertyChangedBatch()
+		{
+			this.m_PropertyChangedBatchDepth++;
+		}
+
+		/// <summary>Closes a batch; closing the outermost one raises each held name once.</summary>
+		protected void EndPropertyChangedBatch()
+		{
+			if (this.m_PropertyChangedBatchDepth == 0)
+			{
+				throw new InvalidOperationException("No property change batch is open.");
+			}
+			this.m_PropertyChangedBatchDepth--;
+			if (this.m_PropertyChangedBatchDepth == 0)
+			{
+				// The list is emptied first, so a handler can raise changes or open a batch itself.
+				string[] propertyNames = this.m_BatchedPropertyNames.ToArray();
+				this.m_BatchedPropertyNames.Clear();
+				foreach (string propertyName in propertyNames)
+				{
+					// Overrides of RaisePropertyChanged already ran when the name was held.
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -188,6 +229,10 @@
 
 		private Action m_PropertyDestroyer;
 
+		private int m_PropertyChangedBatchDepth;
+
+		private readonly List<string> m_BatchedPropertyNames = new List<string>();
+
 		public unsafe NativeModelViewModel5(IXformStretchManager* nativeModel)
 		{
 			this.m_spNativeModel = new NativeStretchManagerHandle(nativeModel);
